When writing an operation log or reading entries back as models fails, the exception that reaches the caller does not say which operation, log id or row was involved. A list query that yields no table ends in a bare index error. Please make these failures identify what was being written or read, by operation id and type, log id or row position as applicable. Callers should be able to catch them as one type, DataException, with the original exception kept inside whenever there is one. Successful calls must return what they return today.

The operation log is where somebody looks when they want to know what happened to a given operation, so a failure in that path should at least say which operation it was. Today it does not. AddLog, GetByOpId and GetModel each consist of a single return that forwards to dal, so whatever the data layer throws arrives at the caller exactly as it was raised. The two ids and the type are in scope at that moment and are simply lost.

The list path has the same problem in a different form. DataTableToList calls dal.DataRowToModel inside a loop over the rows, and if one row holds a value that cannot be mapped, the exception leaves the loop without any trace of i. With three rows and a FormatException on the second, the caller gets that FormatException and has to guess which row caused it. The whole list is lost because of one row, and nothing says where to start looking.

GetModelList adds a further weak point. It reads ds.Tables[0] straight after dal.GetList, so a DataSet with zero tables ends in an IndexOutOfRangeException from the table collection, and a null DataSet ends in a NullReferenceException. Neither tells the reader that an operation log query came back without a result to read. An empty table is a different matter: the comment there says it yields an empty list, and that is a legitimate answer which must not turn into an error.

I want one rule that is easy to remember: AddLog and the methods that return OpLogInfo models report a failing data layer call as a DataException, and the original exception becomes its InnerException. DataException lives in System.Data, which this class already imports for DataSet and DataTable, so callers need no new type of ours. The only new import is System, for Exception itself.

The obvious alternative is to put the ids into the Data dictionary of the caught exception and rethrow it. That would keep the exception type, which is attractive. The drawback is that Data entries appear neither in Message nor in the text that ToString produces, so in an ordinary log the failure would look just as anonymous as it does now. Wrapping puts the identification on the first line that anyone reads and still preserves the cause with its own stack trace.

Wrapping has a price, and I want to be open about it. A caller that catches a provider exception by its specific type around one of these methods will no longer match and has to look at InnerException instead. A page that shows only the Message text will show the new text rather than the provider's. I have not established whether any caller does either, so that still has to be checked before this goes out. The documentation comments on the affected methods therefore name the exception.

For writing, suppose AddLog is called with opId 1042 and the data layer throws a timeout. At present that timeout exception is all the caller receives. Afterwards the caller receives a DataException whose message begins "Writing the operation log failed (opId: 1042, opType:" followed by the type as it prints itself, and the timeout sits inside it. I leave opDesc out of the message on purpose, because it is free text of unknown length and the id and type are enough to locate the operation. A false result from dal.AddLog is not an exception, and it is still returned as false.

Reading by operation works the same way, with both opId and opType in the message, since the lookup depends on the pair. GetModel names the log id, so a failing GetModel(57) says "Reading operation log 57 failed." In both methods the returned value passes through untouched. If the data layer answers with null for an id that has no entry, which I have not confirmed, the caller still gets null and no exception, because a missing entry is not a failed read.

In the loop I report the position as i + 1 together with rowsCount, so the three-row example gives "Converting operation log row 2 of 3 failed." with the FormatException inside. The log id would be a better handle, but taking it from the raw row means relying on a column name that this class does not otherwise mention, and reading another cell from a row that has just failed to map could fail in turn. The position refers to the order of the table that was passed in. Null models are still skipped, as the comment above the mapping says.

In GetModelList I keep the try block around dal.GetList only. If it also enclosed the conversion, a bad row would be wrapped twice and the useful message would be buried one level down. The check for a missing table comes after the query and throws without an inner exception, because nothing has been thrown at that point. The message for a failing query does not repeat strWhere: it is a raw filter fragment, and I do not want its contents spread into every place that prints an error.

Passing null to DataTableToList still fails on dt.Rows with a NullReferenceException. That is a mistake in the calling code and not a failed read, so I keep it out of this. I also do not stop at the first bad row and return the rows before it, nor skip it and carry on: a log list that is silently incomplete is worse than a clear error. The comment at the top of the file gains a sentence stating the rule, so the next person who adds a reading method knows what to follow.

Tests should pin down the conversion first, since a plain DataTable can be built in memory. A table with one unmappable row among several should give a DataException naming the right position and carrying the original exception, and an empty table should give an empty list. The shared static dal makes the other paths harder to isolate; they probably need a database that can be made to fail. There the points to check are the ids in the message, a non-null InnerException, and an unchanged result when the call succeeds.

@@ -2,8 +2,11 @@
  * Business layer for operation logs. Most methods forward to one static DAL object shared by all
  * instances, and the list methods convert its DataTable into OpLogInfo models. Entries are written
  * through AddLog from an operation id, an OpType and a description. They are read back either
- * singly by log id or as a list for one operation id and type.
+ * singly by log id or as a list for one operation id and type. AddLog and the methods returning
+ * OpLogInfo models turn a failing DAL call into a DataException that says what was being written
+ * or read and keeps the cause as its inner exception.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Zenmetra.DAL;
@@ -29,11 +32,22 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="DataException">写入失败时抛出，InnerException为原始异常</exception>
         public bool AddLog(long opId, OpType opType, string opDesc)
         {
             // No model is built here: the id, type and description go straight to the DAL, whose
             // bool result is returned as is.
-            return dal.AddLog(opId, opType, opDesc);
+            try
+            {
+                return dal.AddLog(opId, opType, opDesc);
+            }
+            catch (Exception ex)
+            {
+                // The description stays out of the message: it is free text of any length.
+                throw new DataException(
+                    string.Format("Writing the operation log failed (opId: {0}, opType: {1}).", opId, opType),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -65,17 +79,37 @@
         /// 根据操作标识查询操作日志
         /// </summary>
         /// <returns>操作日志单列表</returns>
+        /// <exception cref="DataException">查询失败时抛出，InnerException为原始异常</exception>
         public List<OpLogInfo> GetByOpId(long opId, OpType opType)
         {
             // Passes both the operation id and its type to the DAL and returns its list as is.
-            return dal.GetByOpId(opId, opType);
+            try
+            {
+                return dal.GetByOpId(opId, opType);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("Reading the operation logs failed (opId: {0}, opType: {1}).", opId, opType),
+                    ex);
+            }
         }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <exception cref="DataException">查询失败时抛出，InnerException为原始异常</exception>
         public Zenmetra.Models.OpLogInfo GetModel(long opLogId)
         {
-            return dal.GetModel(opLogId);
+            try
+            {
+                return dal.GetModel(opLogId);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("Reading operation log {0} failed.", opLogId),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -88,15 +122,30 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="DataException">查询失败、没有返回数据表或某行转换失败时抛出</exception>
         public List<Zenmetra.Models.OpLogInfo> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
+            DataSet ds;
+            // Only the query is wrapped here; DataTableToList reports a failing row itself.
+            try
+            {
+                ds = dal.GetList(strWhere);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Querying the operation log list failed.", ex);
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("The operation log query returned no table to read.");
+            }
             // Reads the first table only; a table without rows yields an empty list.
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 把DataTable转换成List
         /// </summary>
+        /// <exception cref="DataException">某行转换失败时抛出，消息中包含行号</exception>
         public List<Zenmetra.Models.OpLogInfo> DataTableToList(DataTable dt)
         {
             List<Zenmetra.Models.OpLogInfo> modelList = new List<Zenmetra.Models.OpLogInfo>();
@@ -107,7 +156,17 @@
                 for (int i = 0; i < rowsCount; i++)
                 {
                     // Mapping is done by the DAL; null results are left out of the list.
-                    model = dal.DataRowToModel(dt.Rows[i]);
+                    try
+                    {
+                        model = dal.DataRowToModel(dt.Rows[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position is counted from 1, in the order of the given table.
+                        throw new DataException(
+                            string.Format("Converting operation log row {0} of {1} failed.", i + 1, rowsCount),
+                            ex);
+                    }
                     if (model != null)
                     {
                         modelList.Add(model);
